The window manager keeps its windows sorted by order, from bottom to top, but it never applies that order to what is drawn. Each new window's object becomes the last child of the manager, so a window added later on top of the normal stack covers a window placed on a fixed layer above it, such as the transition window. AddToUI takes a sorting order and then ignores it. The drawing order of windows and of objects handed to AddToUI should follow the manager's order at all times, with -1 still meaning "on top of the normal stack".

The manager keeps m_Windows sorted from bottom to top. AddWindow inserts a new WindowInfo after every window whose order is the same or lower, and UpdateActiveWindows walks that list from the top to decide which windows are active. The list is the manager's idea of the stack. The scene hierarchy is a separate matter. Instantiate(prefab, transform) always creates the new window as the last child of the manager, whatever its m_Order is and wherever it lands in m_Windows.

Unity draws the children of a canvas, and probably picks raycast targets among them, by sibling index. The object drawn on top is therefore simply the window created last, even when the list says it belongs underneath.

The transition window shows why this matters. It is added with a fixed WINDOW_ORDER, which is probably one of the fixed layers at or above LAYER_ORDER. Any window added afterwards with the default order -1 gets an order below LAYER_ORDER. It is inserted under the transition in m_Windows, but it becomes the last child, so it is drawn over the transition.

Here is a concrete case with the default arguments. Add a (order 0), then b (order 1), then top at order 500, then late with -1. The order scan gives late the value 2, because 500 is not under LAYER_ORDER. The list is a, b, late, top. The children are a, b, top, late, so late covers top. After the change the children are a, b, late, top, matching the list.

AddToUI has the same gap in a plainer form. Its comment calls i_Order the object's sorting order among the windows, but the body only reparents the transform. A feedback message therefore always ends up as the last child until the next window is created. The manager also never records it, so later windows cannot be ordered against it.

I want one rule for both kinds of children. Every window and every UI object has an order. Among equal orders, the one added later is drawn above. After anything is added, the managed children are put in that sequence.

I weighed giving each window a Canvas with overrideSorting and setting its sortingOrder. That would put components on prefabs I do not control. It could also break windows that have no Canvas of their own or that rely on nesting. Sibling indices need nothing from the prefabs.

I also weighed numbering siblings from 0 upward. That would push any unmanaged child of the manager to the top. Instead I call SetAsLastSibling on each managed transform in bottom-to-top order. The managed children end up above any others and in the right sequence among themselves.

To compare windows with UI objects at the same order, I need a shared notion of "added later". Each WindowInfo, and each record kept for a UI object, gets an add index taken from one counter on the manager.

Both lists are already sorted by order, and equal orders sit in insertion order. A two-way merge on (order, add index) therefore gives the full sequence without building and sorting a combined list. A window whose m_Window is null is skipped.

For -1, AddWindow's scan becomes a helper that AddToUI shares. It looks at the UI objects as well as the windows, so a message added with -1 goes above every window and object under LAYER_ORDER. A window added after that message goes above it, just as it does today when its object is created last.

I update the LAYER_ORDER comment to cover UI objects. The window orders this produces only grow by the orders taken by UI objects. Relative positions in m_Windows, and so activation, stay as they are. The file's header comment and the AddToUI comment are amended to match.

UI objects are not removed through the manager. Feedback messages most likely destroy themselves, or get reparented by their owners. Before the helper computes a top order or applies the draw order, it forgets any record whose transform is now null or whose parent is no longer the manager. Giving the same transform to AddToUI again replaces its record, so the object simply takes its new order.

Removals need no reordering. RemoveWindow, RemoveAllExcept and the closing path only take entries out, and that never changes the relative order of what remains. AddToUI still calls SetParent(transform, false) first, as before, so a null transform throws just as it does today. AddWindow keeps its signature, its sound, its fade timer and its activation logic. ApplyDrawOrder runs right after the insertion, before UpdateActiveWindows, and nothing there depends on sibling order. GetWindow, CloseWindow and OneWindowInFadeIn are untouched, so every existing caller gets what it gets today.

A test should add a, b, top at 500 and late, then assert that late's transform has a lower sibling index than top's. A second test should add a UI object at an explicit order between two windows and check that it sits between them. After that UI object is destroyed, a newly added -1 window should take the order just above the remaining windows.

@@ -3,10 +3,11 @@
 
 // Opens the windows from their prefab (Resources/Windows/<WindowID>), keeps them ordered from bottom to top
 // and tells each one whether it is the active one: a window is active while no window above it was added deactivating the others.
+// The windows and the UI objects given to AddToUI are drawn in that same order.
 public class WindowManager : Singleton<WindowManager>
 {
     private const string WINDOWS_PATH = "Windows/";
-    // Windows added on top (order -1) go above every window under this order; higher orders are fixed layers.
+    // Windows and UI objects added on top (order -1) go above every one under this order; higher orders are fixed layers.
     private const int LAYER_ORDER = 100;
 
     private class WindowInfo
@@ -16,10 +17,23 @@
         public bool         m_DeactivateOthers;
         public float        m_FadeInTimer;
         public BaseWindow   m_Window;
+        // Among the same order, the later added is drawn above
+        public int          m_AddIndex;
+    }
+
+    private class UIElementInfo
+    {
+        public Transform    m_Transform;
+        public int          m_Order;
+        public int          m_AddIndex;
     }
 
     // Bottom to top
     private List<WindowInfo> m_Windows = new List<WindowInfo>();
+    // Bottom to top, the objects put in the UI by AddToUI
+    private List<UIElementInfo> m_UIElements = new List<UIElementInfo>();
+    // Shared by windows and UI objects to order those of the same order
+    private int m_AddCount = 0;
 
     public bool OneWindowInFadeIn
     {
@@ -53,14 +67,7 @@
         }
 
         if (i_Order < 0)
-        {
-            i_Order = 0;
-            for (int i = 0; i < m_Windows.Count; i++)
-            {
-                if (m_Windows[i].m_Order < LAYER_ORDER && m_Windows[i].m_Order >= i_Order)
-                    i_Order = m_Windows[i].m_Order + 1;
-            }
-        }
+            i_Order = GetTopOrder();
 
         GameObject windowGO = Instantiate(prefab, transform);
         windowGO.name = i_ID.ToString();
@@ -68,6 +75,7 @@
         WindowInfo info = new WindowInfo();
         info.m_ID = i_ID;
         info.m_Order = i_Order;
+        info.m_AddIndex = m_AddCount++;
         // The topmost layer holds overlays (saving...) that leave the windows under them as they are
         info.m_DeactivateOthers = i_DeactivateOthers && i_Order != int.MaxValue;
         info.m_Window = windowGO.GetComponent<BaseWindow>();
@@ -81,6 +89,9 @@
             index--;
         m_Windows.Insert(index, info);
 
+        // The new window was created as the last child: move it to its place
+        ApplyDrawOrder();
+
         if (i_DeactivateOthers)
             UpdateActiveWindows();
 
@@ -153,10 +164,34 @@
         UpdateActiveWindows();
     }
 
-    // Puts a UI object (feedback message...) in the UI; i_Order is its sorting order among the windows, nothing is drawn.
+    // Puts a UI object (feedback message...) in the UI, drawn at i_Order among the windows and the other UI objects:
+    // -1 puts it above every window and object under the fixed layers. It leaves the UI once destroyed or moved elsewhere.
     public void AddToUI(Transform i_Transform, int i_Order = -1)
     {
         i_Transform.SetParent(transform, false);
+
+        // Given again: it only takes its new order
+        for (int i = m_UIElements.Count - 1; i >= 0; i--)
+        {
+            if (m_UIElements[i].m_Transform == i_Transform)
+                m_UIElements.RemoveAt(i);
+        }
+
+        if (i_Order < 0)
+            i_Order = GetTopOrder();
+
+        UIElementInfo info = new UIElementInfo();
+        info.m_Transform = i_Transform;
+        info.m_Order = i_Order;
+        info.m_AddIndex = m_AddCount++;
+
+        // After the objects of the same order or lower
+        int index = m_UIElements.Count;
+        while (index > 0 && m_UIElements[index - 1].m_Order > i_Order)
+            index--;
+        m_UIElements.Insert(index, info);
+
+        ApplyDrawOrder();
     }
 
     private void UpdateActiveWindows()
@@ -172,4 +207,70 @@
                 blocked = true;
         }
     }
+
+    // The next order on top of the windows and UI objects under the fixed layers
+    private int GetTopOrder()
+    {
+        RemoveLeftUIElements();
+
+        int order = 0;
+        for (int i = 0; i < m_Windows.Count; i++)
+        {
+            if (m_Windows[i].m_Order < LAYER_ORDER && m_Windows[i].m_Order >= order)
+                order = m_Windows[i].m_Order + 1;
+        }
+        for (int i = 0; i < m_UIElements.Count; i++)
+        {
+            if (m_UIElements[i].m_Order < LAYER_ORDER && m_UIElements[i].m_Order >= order)
+                order = m_UIElements[i].m_Order + 1;
+        }
+        return order;
+    }
+
+    // Forgets the UI objects destroyed or moved out of the UI since they were added
+    private void RemoveLeftUIElements()
+    {
+        for (int i = m_UIElements.Count - 1; i >= 0; i--)
+        {
+            Transform element = m_UIElements[i].m_Transform;
+            if (element == null || element.parent != transform)
+                m_UIElements.RemoveAt(i);
+        }
+    }
+
+    // Puts the windows and UI objects last among the children, from bottom to top, so they are drawn in their order
+    private void ApplyDrawOrder()
+    {
+        RemoveLeftUIElements();
+
+        int windowIndex = 0;
+        int elementIndex = 0;
+        while (windowIndex < m_Windows.Count || elementIndex < m_UIElements.Count)
+        {
+            bool takeWindow;
+            if (elementIndex >= m_UIElements.Count)
+                takeWindow = true;
+            else if (windowIndex >= m_Windows.Count)
+                takeWindow = false;
+            else
+            {
+                WindowInfo window = m_Windows[windowIndex];
+                UIElementInfo element = m_UIElements[elementIndex];
+                takeWindow = window.m_Order < element.m_Order
+                    || (window.m_Order == element.m_Order && window.m_AddIndex < element.m_AddIndex);
+            }
+
+            if (takeWindow)
+            {
+                if (m_Windows[windowIndex].m_Window != null)
+                    m_Windows[windowIndex].m_Window.transform.SetAsLastSibling();
+                windowIndex++;
+            }
+            else
+            {
+                m_UIElements[elementIndex].m_Transform.SetAsLastSibling();
+                elementIndex++;
+            }
+        }
+    }
 }
